A Mifare layer takes its fixed data from bytes, and hands them back, only with the lowest bit of each byte first. Data written down highest bit first ends up in the wrong bit positions, and when the bit count is not a multiple of eight, trimming drops bits that belong to the data. Callers should be able to choose highest bit first when they create a layer from bytes, set its data (with or without a bit count) and read the data back. Calls that state no order must keep today's lowest-first behaviour, and the caller's byte arrays must stay untouched.

The fixed area of this layer is a BitArray, and every byte that enters it goes through the BitArray constructor that takes bytes. That constructor puts bit 0 of the first byte at index 0, as the comment in the layer's own constructor says. GetData then uses CopyTo, which is the exact mirror of that. So there is one byte order in the class, and a caller has no way to ask for the other one.

That is harmless as long as bytes go in and come out whole and nobody cares about the index of a bit. It stops being harmless as soon as the index matters, and here it does, because the area has a bit length of its own. Both the constructor and the SetData overload with a count assign Length after the conversion, and that keeps the bits with the lowest indexes. Which bits those are depends entirely on the order used to unpack each byte.

An example with a partial byte shows it best. Take the bytes 0x12 and 0xA0 with a count of 12, meant highest bit first, so the intended bits are 0001 0010 1010. Today the first byte unpacks to 0100 1000, and the four bits kept from the second byte are its low nibble, 0000. The layer holds 0100 1000 0000, and the 1010 that the caller meant to store has been cut off. No reordering of the twelve remaining bits can bring it back.

With the order stated as highest first, the same call unpacks to 0001 0010 1010 0000 and the trim to 12 leaves exactly the intended bits. Reading back with the same choice gives 0x12 and 0xA0 again. Reading that layer with the plain GetData gives 0x48 and 0x05, which is right too: it is the same bits packed lowest first. The stored bits have one meaning, and the order only describes how bytes map onto them.

A caller can reverse the bits of each byte before the call and again after reading, and that does give the right result. But then each caller carries its own bit twiddling, and it is easy to do it on one side only or to do it after the trim. The layer is where bytes become indexed bits, so the choice belongs there.

I prefer an argument on each call over an order remembered by the layer. A stored order would be one more piece of state to carry into copies and probably into the saved form, and it would raise the question of what happens to existing bits when it changes. An argument needs none of that, since after the conversion only the bits remain. The cost is that a caller who writes highest first must also read highest first, which I find acceptable because the parameter name says so plainly.

The parameter is a Boolean named highestBitFirst. There are only two orders within a byte, so an enumeration adds a public type for little gain. I use separate overloads rather than a default value, so the existing signatures stay as they are. The data carrier class elsewhere builds Mifare layers with six arguments, the last two being the bytes and the bit size, and that constructor keeps its shape and passes false on. SetData with a Boolean second argument cannot be confused with the one that takes an Int32 count, because neither type converts to the other implicitly.

For the conversion itself I reverse each byte and leave the rest to BitArray. One small helper builds a new array in which bit 0 moves to bit 7, bit 1 to bit 6, and so on. The same helper serves both directions, because reversing twice is the identity. Going in, it runs before the BitArray is built and therefore before any trimming. Going out, it runs after CopyTo has filled the whole bytes. The helper must not reverse in place: going in, the array belongs to the caller, who may well use it again.

The partial last byte is the case to think through when reading. With 12 bits GetData rounds up to two bytes, and CopyTo places the last four bits in the low half of the second byte. After reversal they sit in the high half, with the unused positions at the low end, which is what a reader of highest-first data expects. A count larger than the supplied bits works as well: the byte 0x80 with a count of 12 sets index 0, the padding is false, and highest-first reading returns 0x80 and 0x00. An empty array simply yields an empty array.

Error behaviour should not move. The null checks live in the overloads that do the work, and the shorter forms pass their arguments straight to them, so a null array still gives an ArgumentNullException with the same parameter name and text. The helper is only reached after that check. The comment in SetData that speaks of the other overload trimming the length has to be reworded, since there are now two overloads that take a count. The constructor comment about bits running lowest first also has to say that this is the default only.

The tests should first pin the default. The byte 0x80 set without an order must still have only index 7 true, and the six-argument constructor with 0x12, 0xA0 and 12 must still give 0100 1000 0000. Next to that, the same byte set highest first must have only index 0 true, and the plain GetData must then return 0x01 while the highest-first one returns 0x80.

The 12-bit example then belongs in a test for both the constructor and SetData with a count, checking the individual bits as well as the bytes that come back. Checking bits matters, because a pure round trip of whole bytes would pass even if the order were ignored on both sides. I would also compare the caller's array before and after a highest-first call, so that a later change to reversing in place does not slip through.

@@ -52,7 +52,15 @@
     /// <summary>
     /// initiates a new instance of this class
     /// </summary>
-    public MifareLayer(LayerAction layerAction, Int32 layerNumber, Int32 applicationNumber, Int32 companyNumber, byte[] fixedData, Int32 fixedDataBitSize) {
+    public MifareLayer(LayerAction layerAction, Int32 layerNumber, Int32 applicationNumber, Int32 companyNumber, byte[] fixedData, Int32 fixedDataBitSize)
+      : this(layerAction, layerNumber, applicationNumber, companyNumber, fixedData, fixedDataBitSize, false) {
+    }
+
+    /// <summary>
+    /// initiates a new instance of this class, taking the bits of each fixed data byte either
+    /// highest bit first or lowest bit first
+    /// </summary>
+    public MifareLayer(LayerAction layerAction, Int32 layerNumber, Int32 applicationNumber, Int32 companyNumber, byte[] fixedData, Int32 fixedDataBitSize, Boolean highestBitFirst) {
       if (fixedData == null) {
         throw new ArgumentNullException("fixedData", "fixed data must not be null");
       }
@@ -60,9 +68,9 @@
       _layerNumber = layerNumber;
       _applicationNumber = applicationNumber;
       _companyNumber = companyNumber;
-      // BitArray(byte[]) puts bit 0 of the first byte at index 0, so bits run lowest bit first
-      // within each byte.
-      _fixedData = new BitArray(fixedData);
+      // By default bit 0 of the first byte goes to index 0. With highestBitFirst bit 7 goes there
+      // instead. The order must be settled before the length is set, as it decides which bits stay.
+      _fixedData = BitArrayFromBytes(fixedData, highestBitFirst);
       // Trims the bits to the given count or pads them with false. For example, 2 bytes with a
       // size of 12 keeps the first 12 of the 16 bits.
       _fixedData.Length = fixedDataBitSize;
@@ -113,11 +121,20 @@
     /// gets the value of the fixed data area of this layer
     /// </summary>
     public Byte[] GetData() {
+      return this.GetData(false);
+    }
+
+    /// <summary>
+    /// gets the value of the fixed data area of this layer, filling each byte either highest bit
+    /// first or lowest bit first
+    /// </summary>
+    public Byte[] GetData(Boolean highestBitFirst) {
       // Rounds the bit count up to whole bytes, so 12 bits give 2 bytes and 16 bits give 2 bytes.
       Int32 byteCount = (Int32)Math.Ceiling((Single)(_fixedData.Length / 8f));
       Byte[] result = new Byte[byteCount];
       _fixedData.CopyTo(result, 0);
-      return result;
+      // In a partly used last byte the reversal moves the used bits to the high end.
+      return highestBitFirst ? ReverseBitOrder(result) : result;
     }
 
     /// <summary>
@@ -132,11 +149,21 @@
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
     public void SetData(Byte[] newData) {
+      this.SetData(newData, false);
+    }
+
+    /// <summary>
+    /// sets the content of the fixed data area of this layer, taking the bits of each byte either
+    /// highest bit first or lowest bit first
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+    public void SetData(Byte[] newData, Boolean highestBitFirst) {
       if (newData == null) {
         throw new ArgumentNullException("newData", "fixed data must not be null");
       }
-      // The length becomes eight times the byte count. The other overload trims it afterwards.
-      _fixedData = new BitArray(newData);
+      // The length becomes eight times the byte count. The overloads with a bit count set it
+      // afterwards.
+      _fixedData = BitArrayFromBytes(newData, highestBitFirst);
     }
 
     /// <summary>
@@ -144,7 +171,16 @@
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
     public void SetData(Byte[] newData, Int32 dataBitCount) {
-      this.SetData(newData);
+      this.SetData(newData, dataBitCount, false);
+    }
+
+    /// <summary>
+    /// sets the content and bit length of the fixed data area of this layer, taking the bits of
+    /// each byte either highest bit first or lowest bit first
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+    public void SetData(Byte[] newData, Int32 dataBitCount, Boolean highestBitFirst) {
+      this.SetData(newData, highestBitFirst);
       _fixedData.Length = dataBitCount;
     }
 
@@ -209,6 +245,29 @@
     }
 
     /// <summary>
+    /// converts bytes to a BitArray, starting each byte at its highest or at its lowest bit
+    /// </summary>
+    private static BitArray BitArrayFromBytes(Byte[] bytes, Boolean highestBitFirst) {
+      // BitArray(byte[]) itself always starts at the lowest bit of each byte.
+      return new BitArray(highestBitFirst ? ReverseBitOrder(bytes) : bytes);
+    }
+
+    /// <summary>
+    /// returns a new array with the bit order reversed within each byte, so 0x12 becomes 0x48
+    /// </summary>
+    private static Byte[] ReverseBitOrder(Byte[] bytes) {
+      Byte[] result = new Byte[bytes.Length];
+      for (Int32 i = 0; i < bytes.Length; i++) {
+        for (Int32 bit = 0; bit < 8; bit++) {
+          if ((bytes[i] & (1 << bit)) != 0) {
+            result[i] |= (Byte)(0x80 >> bit);
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// converts a BitArray to a string
     /// </summary>
     private static String BitArrayToString(BitArray bitArray) {
